A script that reads a variable's init value cannot tell whether the variable exists. When the lookup throws NotFound, the get operation swallows it and hands back whatever an argumentless Segment call returns, so an unknown variable can look like one that has no init value. Please offer a separate question on this closure, selected as id 5 and taking the same arguments as get: is this variable missing? It should answer true when the lookup reports NotFound or yields nil, let every other exception through, and leave ids 0 to 4 as they are.

The closure picks its behaviour from closureid, and the ids documented today run from 0 to 4: add a variable, set an init value, get one, and the two NotFound handlers. None of them reports whether a variable exists. The nearest is the get operation, and its NotFound handler deliberately hides that fact: GetInitValueNotFound sets Result to whatever Segment returns when it is called with no arguments. That is convenient for a caller who only wants a value, but it throws away the one thing a careful caller may need to know.

The ambiguity is easy to see with the argument list (x). If x is unknown and the lookup throws NotFound, id 3 ends with Result holding the outcome of that empty Segment call. If x is known but was recorded without an init value, the getter probably gives something equally empty. From the outside, both cases can read as "nothing there", although one is a variable the analysis has seen and the other may be a typo or an undeclared name.

I do not want to change what id 3 returns. Scripts that already call get probably rely on receiving an empty result instead of an exception, and a special marker value would leak into places that expect an ordinary init value. A separate operation keeps the existing answers intact and lets only interested callers ask. Id 5 is the next free number; today the comment on apply says an id outside 0 to 4 leaves eformals null and returns null, so no useful behaviour is displaced by claiming it.

The polarity needs a decision. I could phrase the question as "is it known", but then I would have to choose a false value myself, and I would be guessing which one the surrounding script code treats as false. Asking "is it missing" lets the answer be exactly what NullP returns for VarEntry. NullP is the predicate the script environment already supplies, so whatever it gives for true and for not true is by definition right for conditionals that consume it. Callers who want the opposite can negate it in their own terms.

The arguments should match get. MatchGetInitValueArgs binds the whole list to VarName as a segment, and the lookup splices that segment back with crossAppend, so (x) passes one argument and (x y) passes two, in order. Reusing the matcher means that a caller can take the list it is about to hand to id 3 and ask the new question with it unchanged. It also means no second argument pattern can drift away from the first.

The body is short. VarEntry is defined as nil, the lookup result is stored into it, and NullP is applied to it. For (x) with an entry found, VarEntry holds that entry and NullP is asked about a non-nil value, so the answer is not true. For (x) with NotFound thrown by the lookup, the store never happens, VarEntry is still nil, and the answer is true. Under the present lines the same two calls with id 5 both give null from apply, which is no answer at all.

A lookup that returns nil without throwing also counts as missing. I think that is the sensible reading, because nil is not an entry anyone could read an init value from, and it falls out of NullP without extra code. It deserves a sentence in the method comment, since someone could otherwise assume that only the exception matters.

Exceptions need more care. Only NotFound means "missing"; anything else is a real failure and must not be turned into a confident answer. MatchGetNotFound already tests the exception type for the get path and gives the empty stream when it does not match, so I compare against that and rethrow. A bare throw fits here because the catch is in the same method and it keeps the stack trace of the original failure.

The existing get path sends NotFound to a fresh handler closure and guards later stream elements through an interleaving step. I considered copying that arrangement, but this question does not need it. The handler would have nothing to do, since nil is already in place, and the answer is a single test instead of a stream of values. Forcing all solutions inside the try means that a NotFound raised while a later element is being produced is caught in the same spot. If an earlier solution has already stored an entry by then, the handler does not clear it, which seems right, because something was found.

The CallXOperator path has to work as well. The other argument-taking operations map each frame through a numbered label in call, and label 5 already belongs to get, so the new operation takes label 6. It mirrors its neighbour: adjoin the frame to env, keep it in InternalFunction.addjoinresult, and run the body with the globals held in state. The id and the label differ by one, which is slightly awkward but no worse than get, where id 3 resumes at label 5.

Several comments become wrong unless they move along with the code. The header counts five operations, the closureid summary lists them, the apply summary gives the valid range as 0 to 4, and the summary on call names the labels that come from the CallX paths. They are a map a reader has for these bare numbers, so I bring each of them up to date. Whatever registers these closures under script names still has to be checked; a script can reach the new operation only once something constructs it with id 5.

Tests should pin down four outcomes for id 5: an entry found gives an answer that is not true, NotFound gives true, a nil lookup gives true, and an exception of another type escapes unchanged. Each of the first three is worth running both directly and with CallXOperator, since those take different routes to the same body. One more case should confirm that id 3 still yields the empty Segment result for an unknown variable, because keeping that behaviour is the reason for adding a separate question.

@@ -1,7 +1,8 @@
 /*
- * Implements five script-level operations on symbol records as one closure class, with an id
- * choosing which one runs: add a variable, set a symbol's init value, get it, and two handlers
- * used when the lookup throws NotFound. Adding a variable records it under a method, function or
+ * Implements six script-level operations on symbol records as one closure class, with an id
+ * choosing which one runs: add a variable, set a symbol's init value, get it, test whether a
+ * variable is missing, and two handlers used when the lookup throws NotFound.
+ * Adding a variable records it under a method, function or
  * global key, depending on ProcessingClass and ProcessingFunction. apply matches the argument list
  * into binding frames, then runs the chosen body in env adjoined with the first frame, or flatmaps
  * every frame through call when exp is CallXOperator. call resumes deferred work by label, and
@@ -24,7 +25,8 @@
     {
          /// <summary>
          /// Chooses the pattern and body apply uses: 0 add variable, 1 set init value, 2 set-side
-         /// NotFound handler, 3 get init value, 4 get-side NotFound handler.
+         /// NotFound handler, 3 get init value, 4 get-side NotFound handler, 5 test whether a
+         /// variable is missing.
          /// HandleSetInitValueError and HandleGetInitValueError create ids 2 and 4.
          /// </summary>
          private int closureid = 0;
@@ -42,7 +44,7 @@
         /// <summary>
         /// Returns the body's result for a matched argument list, the empty stream for a failed
         /// CallX match, exp itself when exp is a SymbolAtom, and throws otherwise. An id outside 0
-        /// to 4 leaves eformals null, so apply returns null.
+        /// to 5 leaves eformals null, so apply returns null.
         /// </summary>
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
@@ -121,6 +123,22 @@
                     if (eformals != KStream.theEmptyStream)
                     {
                         result = this.GetInitValueNotFound(env.adjoin(((Frame)(eformals.getHead()))), globals);
+                    }
+                    break;
+                case 5:
+                    // Takes the same arguments as id 3, so the same matcher binds VarName to the
+                    // whole argument list. The CallX path goes through call label 6.
+                    eformals = this.MatchGetInitValueArgs(args, env, globals);
+                    if (eformals != KStream.theEmptyStream)
+                    {
+                        if (exp != PredefinedSymbols.CallXOperator)
+                        {
+                            result = this.VariableMissing(env.adjoin(((Frame)(eformals.getHead()))), globals);
+                        }
+                        else
+                        {
+                            result = eformals.flatmap(new GenericInternalFunction(this, 6, new object[] { globals }));
+                        }
                     }
                     break;
             }
@@ -145,7 +163,7 @@
         }
         
         /// <summary>
-        /// Resumes work deferred by this class. Labels 0, 3 and 5 come from apply's CallX paths, 1
+        /// Resumes work deferred by this class. Labels 0, 3, 5 and 6 come from apply's CallX paths, 1
         /// and 4 from the Interleave methods, and 2 from MatchInitValueSegment. state holds, by
         /// position, what the creator packed.
         /// </summary>
@@ -220,6 +238,10 @@
                     InternalFunction.addjoinresult = env.adjoin(((Frame)(arg.getHead())));
                     result = this.GetInitValue(InternalFunction.addjoinresult, ((Globals)(state[0])));
                     break;
+                case 6:
+                    InternalFunction.addjoinresult = env.adjoin(((Frame)(arg.getHead())));
+                    result = this.VariableMissing(InternalFunction.addjoinresult, ((Globals)(state[0])));
+                    break;
             }
             return result;
         }
@@ -415,6 +437,40 @@
         {
                  return env.setVariable(PredefinedSymbols.Result, env.lookupVariable(PredefinedSymbols.Segment).apply(((Compound)(Compound.nil)), ((Flowable)(null)), globals));
         }
+
+        /// <summary>
+        /// Body for id 5. The answer is what NullP returns for VarEntry: true when the lookup
+        /// throws NotFound or gives nil, and not true when it gives an entry. Unlike GetInitValue,
+        /// this tells an unknown variable apart from one that has no init value.
+        /// </summary>
+        public Flowable VariableMissing(Environment env, Globals globals)
+        {
+                 // Defined as nil first, so a lookup that throws at once leaves nil for NullP.
+                 ((Sexp)(env.defineVariable(PredefinedSymbols.VarEntry, ((Flowable)(Compound.nil))))).forceAllSolutions();
+                 this.FindVarEntry(env, globals);
+                 return env.lookupVariable(PredefinedSymbols.NullP).apply(env.lookupVariable(PredefinedSymbols.VarEntry).crossCons(((Flowable)(Compound.nil))), ((Flowable)(null)), globals);
+        }
+
+        /// <summary>
+        /// Stores what LookupVariable returns for the VarName segment in VarEntry. A NotFound
+        /// leaves VarEntry as it is; any other exception is rethrown.
+        /// </summary>
+        public void FindVarEntry(Environment env, Globals globals)
+        {
+                 try
+                 {
+                     // All solutions are forced inside the try, so a NotFound raised by a later
+                     // element is caught here too and no interleaving is needed.
+                     env.setVariable(PredefinedSymbols.VarEntry, env.lookupVariable(PredefinedSymbols.LookupVariable).apply(env.lookupVariable(PredefinedSymbols.VarName).crossAppend(((Flowable)(Compound.nil))), ((Flowable)(null)), globals)).forceAllSolutions();
+                 }
+                 catch (UserThrownKablokException kablokException)
+                 {
+                     if ((this.MatchGetNotFound(kablokException.type, PairFrame.nil, env, globals) == KStream.theEmptyStream))
+                     {
+                         throw;
+                     }
+                 }
+        }
         
         /// <summary>
         /// Accepts exactly one argument: () and (e f) both give the empty stream.
